The equipment demo is checked at only one point. The test clicks EquipRandomItem exactly eight times and then checks the label and the Bracers slot. Nothing covers a single click, a run with no clicks, or a long run of clicks. Nothing confirms that the weapon, shield and boots slots the character starts with stay filled while random items are equipped. Please add cases over several click counts, each checking that the slot label names the current weapon after a frame and that no starting slot is left empty. Keep every existing check as strict as it is.

Today the equipment test starts the host and takes the InvEquipment from the UIEquipmentSlot script. It then loops over an inline array of three slots: Weapon, Shield and Boots. For each one it checks that the item level lies between the base item's minItemLevel and maxItemLevel, and that the quality, cast to int, lies between 0 and 11. It checks that the label ends with " Bat". Finally it clicks EquipRandomItem eight times, runs one frame, and checks two things: the label equals the current weapon's name, and the Bracers slot is not null.

The gap is that eight is the only count ever exercised. A slot label that only refreshes on some calls would go unnoticed. So would one that breaks on the first equip, or one that reads a stale weapon when no equip happens before the frame. Nothing also says that equipping random items never leaves one of the starting slots empty. The whole demo rests on random equips replacing items rather than clearing slots, so that is worth pinning down.

I want a parameterised case over the click count. Xunit's Theory with InlineData is already used in this class for the Pay menu, so it fits the file's style.

For each count the new case will:
- start the host,
- click EquipRandomItem that many times,
- run one frame,
- assert that Play.Text("UIEquipmentSlot.label") equals equipment.GetItem(InvBaseItem.Slot.Weapon).name,
- assert that each starting slot is non-null.

I pick 0, 1, 3 and 20 clicks. Zero checks that the label, once a frame has run, names the starting weapon without any equip. One catches a first-equip problem. Three sits between the edges. Twenty is long enough that every starting slot has almost certainly been replaced at least once.

The three starting slots now appear in the existing loop, in the new case, and in a new check at the end of the existing test. So I lift them into a static readonly array beside Products, in the same shape as that table and with a short doc comment. The existing foreach then iterates that array. That keeps the slot list in one place instead of three copies that could drift apart.

The range checks on level and quality move into a small private static helper that the existing loop calls. The comment about quality being checked as an int from 0 to 11 moves with them, so it still sits next to the check it describes. The helper keeps exactly the same two Assert.InRange calls with the same bounds. Nothing is loosened; the checks only change location.

I deliberately do not apply the range checks after random equips. The existing test makes that claim only for the items the character starts with. Random items come from whatever EquipRandomItem generates, which probably also respects the base item's level range, but I have not confirmed that. Asserting it would be guessing.

For the same reason I keep the Bracers assertion only in the eight-click test. With one or three clicks, a Bracers item may simply not have been rolled yet, so checking it in the theory would make that case flaky. Non-null for the starting slots is safe at any count: the existing test already shows they are filled at start, and an equip places an item into its own slot rather than removing one.

As an example, with clicks equal to 0, the current file has no case at all. The new case runs one frame and expects the label to equal the starting weapon's name. Given that the label starts out ending in " Bat", that name presumably ends the same way. With clicks equal to 20, the new case expects the label to equal whatever weapon the twentieth or an earlier click left in the Weapon slot, with Weapon, Shield and Boots all still non-null.

The existing test also gains one assertion after its eight clicks: the starting slots are still filled. That is a sharpening, and it matches what the new theory checks for other counts.

Nothing in the purchase or Pay tests is touched. The Products table and the pack-index loop stay exactly as they are.

@@ -14,6 +14,11 @@
 	/// Indexed like WhicHProductBuying: the pack at index k asks for Products[k].
 	/// </summary>
 	private static readonly string[] Products = { "5kpack", "10kpack", "30kpack", "50kpack", "100kpack", "noads", "10kpackbatpack", "overpack", "30kpackoverpack", "tournmentpack", "5ktournmentpack", "batpack", "unlockall" };
+
+	/// <summary>
+	/// Slots that the character starts with filled and that random equips must never leave empty.
+	/// </summary>
+	private static readonly InvBaseItem.Slot[] StartingSlots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Boots };
 
 	[Fact]
 	public void BuyAsksTheStoreForTheShownPacksProductAndTheUnpaidAnswerGrantsNothing()
@@ -68,12 +73,9 @@
 		InvEquipment equipment = Play.Script<UIEquipmentSlot>().equipment;
 		// No EquipItems component exists, yet every slot checked starts filled.
 		Assert.Null(GameObject.All.SelectMany(g => g.Components).OfType<EquipItems>().FirstOrDefault());
-		foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Boots })
+		foreach (InvBaseItem.Slot slot in StartingSlots)
 		{
-			InvGameItem item = equipment.GetItem(slot);
-			Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
-			// Quality is checked as an int from 0 to 11.
-			Assert.InRange((int)item.quality, 0, 11);
+			AssertStartingItem(equipment.GetItem(slot));
 		}
 		Assert.EndsWith(" Bat", Play.Text("UIEquipmentSlot.label"));
 		// After eight random equips and one frame, the label names the current weapon and the
@@ -85,5 +87,38 @@
 		host.Run("frames 1");
 		Assert.Equal(equipment.GetItem(InvBaseItem.Slot.Weapon).name, Play.Text("UIEquipmentSlot.label"));
 		Assert.NotNull(equipment.GetItem(InvBaseItem.Slot.Bracers));
+		foreach (InvBaseItem.Slot slot in StartingSlots)
+		{
+			Assert.NotNull(equipment.GetItem(slot));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(20)]
+	public void AfterAnyNumberOfRandomEquipsTheLabelNamesTheWeaponAndNoStartingSlotEmpties(int clicks)
+	{
+		Host host = Play.Start();
+		InvEquipment equipment = Play.Script<UIEquipmentSlot>().equipment;
+		for (int i = 0; i < clicks; i++)
+		{
+			host.Run("click EquipRandomItem");
+		}
+		host.Run("frames 1");
+		// Whatever the count, one frame later the label names the weapon now equipped.
+		Assert.Equal(equipment.GetItem(InvBaseItem.Slot.Weapon).name, Play.Text("UIEquipmentSlot.label"));
+		foreach (InvBaseItem.Slot slot in StartingSlots)
+		{
+			Assert.NotNull(equipment.GetItem(slot));
+		}
+	}
+
+	private static void AssertStartingItem(InvGameItem item)
+	{
+		Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
+		// Quality is checked as an int from 0 to 11.
+		Assert.InRange((int)item.quality, 0, 11);
 	}
 }
